The item key settings show a live sample of the regular key but none for the temporary one. A user can allow temporary keys and enter a temporary prefix and suffix, yet never sees the resulting key. Please offer a read-only sample as `TemporaryPreview`, so views can bind to it. It should use the same starting number and digit padding as the regular sample and follow every setting it depends on. It should be empty when temporary keys are not allowed, or when both temporary parts are blank. The regular sample must not change, and the new value should stay out of saved data.

The settings carry two families of values: one for the regular item key and one for the temporary item key. Only the first has a sample. `Preview` joins `Prefix`, the padded `StartingNumber` and `Suffix`, and nothing in that expression looks at `AllowTemporaryItemKey`, `TemporaryPrefix` or `TemporarySuffix`. Someone who fills in the temporary parts therefore has to assemble the key in their head, including the padding, which is exactly the work the regular sample saves them.

What I want is a second computed string that sits beside the first and obeys the same number rules. The rule I settle on is temporary prefix, padded starting number, temporary suffix. That mirrors the regular key and is the most natural reading of the two property names, but it is still an inference. Whatever code finally issues temporary keys probably lives elsewhere, and its composition should be checked against this before the sample is shown to users.

The formatting itself currently lives inside `Preview`, as a `string.Format` call whose format string is built from `NumberOfDigits`. Copying that call into a second property would work, but the padding rule would then exist twice and could drift. I prefer to move it into a small private method, `FormatItemKey`, that takes the text before and after the number and reads the number and the digit count from the instance. Both samples then share one definition of how a number is padded.

Another way would be to make `Preview` itself switch to the temporary parts when temporary keys are allowed. I reject that. The regular key still exists when temporary ones are allowed, so the user needs to see both. `DisplayDescription` is also known to equal `Preview`, since a test compares the two, so changing the meaning of `Preview` would alter the text this object shows for itself wherever it appears.

For the regular key, take `Prefix` as "ABC", no `Suffix`, four digits and a starting number of 1. Today the format string becomes `{0}{1:D4}{2}` and the result is "ABC0001". After the move, `Preview` passes "ABC" and the null suffix to `FormatItemKey`, which builds the same format string with the same three arguments in the same order, so the result is again "ABC0001". A blank `Prefix` still takes the other branch of the conditional and returns the same resource text as before.

For the temporary key, keep the four digits and the starting number 1, allow temporary keys, and use "TMP-" and "-X" as the two parts. At present those two strings have no effect on the sample, which stays "ABC0001". With the new property, `TemporaryPreview` gives "TMP-0001-X" while `Preview` still gives "ABC0001". If temporary keys are then disallowed, `TemporaryPreview` becomes empty although both parts are still filled in.

The empty cases deserve some thought. `Prefix` is what decides whether `Preview` has something to show, but I do not want to treat the temporary prefix the same way. A key marked only by a suffix, such as "0001-T", is a perfectly readable temporary key. So I ask for at least one of the two parts to be non-blank. When both are blank the output would be a bare number, with nothing to mark it as temporary, and an empty string is the more honest answer.

I also choose an empty string over the resource text that `Preview` falls back to. That text belongs to the regular key's missing prefix, and I have no basis for assuming its wording fits a disabled or incomplete temporary key. An empty value is easy for a view to bind to or hide. It also suits callers that never touch this option: a settings object created with only a digit count and a starting number has temporary keys off, so its temporary sample is simply empty.

A correct getter is not enough, because bound views only refresh when they are told to. The existing cases for `NumberOfDigits`, `StartingNumber` and `Suffix` raise `DisplayDescription` and `Preview` by name. The new sample depends on five settings, so the two numeric cases have to raise `TemporaryPreview` too, and `AllowTemporaryItemKey`, `TemporaryPrefix` and `TemporarySuffix` each need a case of their own. `Suffix` does not feed the temporary sample, so its case needs nothing extra.

In the numeric cases I raise the new name first and leave the existing calls after it in the order they have now. Listeners on `Preview` and `DisplayDescription` still hear about them in the same sequence; they only see one further name go by. I also declare the five dependencies with `DependentProperty`, because the computed properties here already carry both the attribute and the explicit notifications. Relying on one mechanism alone would be a guess about which of them the base class honours.

Saved data is the less obvious concern. I know that a settings object of this type is placed in citation report file data, and a serializer that writes read-only properties would start storing the new sample there. It is a derived value that should never be saved, so I mark it with `IgnoreDataMember` from `System.Runtime.Serialization`, which needs one more using. Data contract serialization and Json.NET respect that attribute on a plain class. If the files are written some other way, that still has to be checked.

The sample carries no caption attributes. The captions here come from resource entries, and a proper one for this value would have to be added to the resources separately. Reusing the caption of `Preview` would put two differently valued samples under the same label, which is worse than having none. A view that binds to `TemporaryPreview` can supply its own label for now. The casing, browsable and read-only attributes do carry over, since they describe how the value behaves and need no text.

Number edge cases come along with the shared method. The `D` specifier gives a minimum width, so a starting number of 12345 with two digits prints in full as "12345" in both samples, and a digit count of 0 prints 1 as "1". I do not add any range check to `NumberOfDigits` here: the format string is built the same way as before, so an odd value gives `Preview` whatever it gives now, and the temporary sample will follow it.

A test should pin down the composed value with both parts, with only a prefix and with only a suffix. It should also cover the two empty cases: temporary keys disallowed with parts filled in, and allowed with both parts blank. A second test should subscribe to property changes and confirm that each of the five settings announces `TemporaryPreview`. A third should fix `Preview` at a known value such as "ABC0001" while the temporary parts change, which guards both the moved formatting and the separation of the two samples.

@@ -5,6 +5,7 @@
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Globalization;
+using System.Runtime.Serialization;
 
 using SolreTro.Annotations.Attributes;
 using SolreTro.DataTypes;
@@ -192,11 +193,7 @@
 		[In8UICasing(CasingType = StringCasingType.None)]
 		[ReadOnly(true)]
 		public virtual string Preview => !string.IsNullOrWhiteSpace(this.Prefix) ?
-			string.Format(
-				$"{{0}}{{1:D{this.NumberOfDigits}}}{{2}}",
-				this.Prefix,
-				this.StartingNumber,
-				this.Suffix) : Strings.resource2546C17C946A21344C95B988CD0A87578C8EF442FEF75ED514AC60BAAB20ABEC;
+			this.FormatItemKey(this.Prefix, this.Suffix) : Strings.resource2546C17C946A21344C95B988CD0A87578C8EF442FEF75ED514AC60BAAB20ABEC;
 
 		/// <summary>
 		/// Gets or sets the starting number.
@@ -297,6 +294,41 @@
 		}
 
 		/// <summary>
+		/// Gets the preview of the temporary item key. It is empty if temporary item keys are not allowed
+		/// or if neither a temporary prefix nor a temporary suffix is set.
+		/// </summary>
+		/// <remarks>
+		/// The value is derived from the other settings and is therefore kept out of serialized data.
+		/// </remarks>
+		[DependentProperty(nameof(AllowTemporaryItemKey))]
+		[DependentProperty(nameof(TemporaryPrefix))]
+		[DependentProperty(nameof(NumberOfDigits))]
+		[DependentProperty(nameof(TemporarySuffix))]
+		[DependentProperty(nameof(StartingNumber))]
+		[IgnoreDataMember]
+		[Browsable(false)]
+		[In8UICasing(CasingType = StringCasingType.None)]
+		[ReadOnly(true)]
+		public virtual string TemporaryPreview
+		{
+			get
+			{
+				if (!this.AllowTemporaryItemKey)
+				{
+					return string.Empty;
+				}
+
+				// One of the two parts is enough, but a bare number would not be recognizable as a temporary key.
+				if (string.IsNullOrWhiteSpace(this.TemporaryPrefix) && string.IsNullOrWhiteSpace(this.TemporarySuffix))
+				{
+					return string.Empty;
+				}
+
+				return this.FormatItemKey(this.TemporaryPrefix, this.TemporarySuffix);
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets a value indicating whether is numberof digits readonly.
 		/// </summary>
 		[Display(Name = nameof(Strings.resource4763E9B4272F91686159326A88A4F77A93957A659734487DD2D4918370A32446), ShortName = nameof(Strings.resource4763E9B4272F91686159326A88A4F77A93957A659734487DD2D4918370A32446), Description = nameof(Strings.resource4763E9B4272F91686159326A88A4F77A93957A659734487DD2D4918370A32446), Prompt = nameof(Strings.resource4763E9B4272F91686159326A88A4F77A93957A659734487DD2D4918370A32446), GroupName = nameof(Strings.resourceF97E9DA0E3B879F0A9DF979AE260A5F7E1371EDB127C1862D4F861981166CDC1), ResourceType = typeof(Strings))]
@@ -456,6 +488,21 @@
 		}
 
 		/// <summary>
+		/// Formats an item key using the starting number, padded to the number of digits.
+		/// </summary>
+		/// <param name="keyPrefix">The text before the number.</param>
+		/// <param name="keySuffix">The text after the number.</param>
+		/// <returns>The formatted item key.</returns>
+		private string FormatItemKey(string keyPrefix, string keySuffix)
+		{
+			return string.Format(
+				$"{{0}}{{1:D{this.NumberOfDigits}}}{{2}}",
+				keyPrefix,
+				this.StartingNumber,
+				keySuffix);
+		}
+
+		/// <summary>
 		/// Trims the starting number.
 		/// </summary>
 		/// <param name="value">The value.</param>
@@ -479,7 +526,14 @@
 
 			switch (propertyName)
 			{
+				case nameof(this.AllowTemporaryItemKey):
+					this.RaisePropertyChanged(nameof(this.TemporaryPreview));
+
+					break;
+
 				case nameof(this.NumberOfDigits):
+					this.RaisePropertyChanged(nameof(this.TemporaryPreview));
+
 					this.RaisePropertyChanged(nameof(this.DisplayDescription));
 
 					this.RaisePropertyChanged(nameof(this.Preview));
@@ -496,9 +550,21 @@
 					break;
 
 				case nameof(this.StartingNumber):
+					this.RaisePropertyChanged(nameof(this.TemporaryPreview));
+
 					this.RaisePropertyChanged(nameof(this.DisplayDescription));
 
 					this.RaisePropertyChanged(nameof(this.Preview));
+
+					break;
+
+				case nameof(this.TemporaryPrefix):
+					this.RaisePropertyChanged(nameof(this.TemporaryPreview));
+
+					break;
+
+				case nameof(this.TemporarySuffix):
+					this.RaisePropertyChanged(nameof(this.TemporaryPreview));
 
 					break;
 
